The child list and its sibling links are maintained by hand in three separate places: insertion, replacement and removal each repeat their own index arithmetic to repoint neighbours, and each does it slightly differently. The forward and reverse child walks are also two near-copies of the same loop. Because the per-frame passes and event dispatch depend on these links staying consistent with the list, the linking rules should live in one place and the two walks should share one body. Behaviour, ordering and the public walk methods must stay exactly as they are.

The node keeps its children twice: once in the Children list and once as a doubly linked chain through previousSibling and nextSibling. The update passes and event dispatch walk the chain, while insertion and removal index into the list. Each time the list changes, the chain has to be made to agree with it again, and today three methods do that work with their own copy of the logic.

InsertChildAt sets the links before it touches the list. It reads Children[index] and Children[index - 1] while they are still the future neighbours, points the child at them, repoints them at the child, and only then inserts. ChangeSubState does something similar but takes the replacement's links from the outgoing node's own links, Children[index].GetNextSibling() and GetPreviousSibling(), and then repoints Children[index - 1] and Children[index + 1] by index. RemoveChildAtIndex works after RemoveAt and bridges the gap with two conditional ternaries. These are three different ways of expressing the same rule: the node in a slot and the nodes on either side of it must point at each other, with null at the ends. Each version has its own bound checks, such as index > 0, index < Count and index + 1 < Count, and a slip in any one of them would leave the chain out of step with the list without any error.

I want one primitive that links two adjacent nodes, with either side allowed to be null, and one accessor that returns the child at an index or null when the index is out of range. Built on those, linking a slot means linking the slot's left neighbour to the node and the node to its right neighbour. Insertion becomes "insert into the list, then link the slot". Replacement becomes "store into the list, then link the slot". Removal becomes "remove from the list, then link the two nodes now on either side of the gap". Every case derives the links from the list, which is the structure the index logic already trusts.

I considered keeping the replacement's habit of copying the outgoing node's links. I prefer deriving everything from the list. The class keeps list and links in agreement, so previousState's next link is Children[index + 1] whenever the two agree, and when they agree the result is identical. The list is also what ChangeSubState indexed into in the first place. The outgoing node keeps its own stale links in both versions, which the walk comment relies on when a child is removed in the middle of a walk.

Take [A, B] with insertion at index 1. Today the child gets next B and prev A, A.next becomes the child, B.prev becomes the child, and then the list becomes [A, child, B]. With the new code the list becomes [A, child, B] first, and linking slot 1 links A to the child and the child to B, which gives the same four pointers. Appending at index 2 of [A, B] gives the child prev B and next null in both versions, because the right neighbour lookup returns null and the link primitive then sets the child's next to null without touching anything else. Inserting into an empty list gives null on both sides, as before.

For removal, take [A, B, C] with index 1. Today RemoveAt gives [A, C], A.next becomes C, and C.prev becomes A. New: after RemoveAt, the lookups give A at index 0 and C at index 1, and linking them sets the same two pointers. Removing the only child leaves both lookups null, and nothing is written, just as neither original condition fired. Removing index 0 of [A, B] sets B.prev to null in both versions.

Replacement in the middle of [A, B, C], swapping B for D, ends with D between A and C and both neighbours pointing at D in both versions. At the ends, index 0 or the last slot, the out-of-range lookup supplies null exactly where the old index + 1 < Count and index > 0 guards left a pointer unset or copied a null.

The two walks, ForEachChildUpToDepth and ForEachChildUpToDepthReverse, are the same loop with a different start and a different step. I fold them into one private walk that takes a direction flag. Both public methods stay with their signatures, because GameRoot calls ForEachChildUpToDepth directly and dispatch uses both. The loop body is unchanged. It checks the parent and the depth against maxDepth and calls action. The step to the next sibling is still read after action runs, as in the for loop today, so a child that action detaches still leads on to its neighbour through its own links.

The comments need mending along with the code. The InsertChildAt comment currently explains that the links are set before the list insert, which stops being true. I rewrite it around the same [A, B] example. The ChangeSubState comment says the replacement inherits the old node's links, and it should say it is linked to its list neighbours. The walk explanation moves to the shared helper, and the reverse method keeps its "mirrors" note. Activate's own sibling walk with its snapshot check is different enough that I leave it alone.

A test should build a parent with several children and check after each operation that walking the next links from Children[0] and the previous links from the last child both yield exactly the list, in order and in reverse. The operations should cover insertion at the front, the middle and past the end, replacement at both ends and in the middle, and removal down to empty. Another case should detach a child from inside a ForEachChildUpToDepth action and confirm that the remaining siblings are still visited, in both directions.

@@ -155,18 +155,13 @@
                 Logger.Error("GuiState.AddChild('" + child + "'): state already active");
                 return;
             }
-            // An out-of-range index appends. The links are set before the list insert, while
-            // Children[index] is still the node that will follow: with [A, B] and index 1, the
-            // child gets prev A and next B, A.next and B.prev point to the child, and the list
-            // becomes [A, child, B].
+            // An out-of-range index appends. The child goes into the list first and is then
+            // linked to whatever sits on either side of it: with [A, B] and index 1, the list
+            // becomes [A, child, B], the child gets prev A and next B, and A.next and B.prev
+            // point to the child.
             index = Math.Min(this.Children.Count, index);
-            child.SetNextSibling((index < this.Children.Count) ? this.Children[index] : null);
-            child.SetPreviousSibling((index > 0) ? this.Children[index - 1] : null);
-            if(index > 0)
-                this.Children[index - 1].SetNextSibling(child);
-            if(index < this.Children.Count)
-                this.Children[index].SetPreviousSibling(child);
             this.Children.Insert(index, child);
+            this.LinkSlot(index);
             child.SetParent(this);
             // The child is activated and OnChildAdded runs only when this node is active;
             // otherwise the child waits until this subtree is activated.
@@ -338,15 +333,26 @@
         }
 
         public void ForEachChildUpToDepth(Action<ControlNode> action, int maxDepth) {
-            if(this.Children != null && this.Children.Count > 0) {
-                // The walk follows sibling links rather than the list. A child that action removes
-                // keeps its own links, so the walk can go on past it, and the parent check skips
-                // nodes already detached.
-                for(ControlNode child = this.Children[0]; child != null; child = child.GetNextSibling()) {
-                    if(child.GetParent() != null && child.GetDepth() <= maxDepth) {
-                        action(child);
-                    }
-                }
+            this.WalkChildren(action, maxDepth, true);
+        }
+
+        /// <summary>
+        /// Shared by both directions of the child walk.
+        /// </summary>
+        private void WalkChildren(Action<ControlNode> action, int maxDepth, bool forward) {
+            if(this.Children == null || this.Children.Count == 0) {
+                return;
+            }
+            // The walk follows sibling links rather than the list, starting at the first child
+            // going forward or at the last child going backward. A child that action removes keeps
+            // its own links, so the walk can go on past it, and the parent check skips nodes
+            // already detached.
+            ControlNode child = forward ? this.Children[0] : this.Children[this.Children.Count - 1];
+            while(child != null) {
+                if(child.GetParent() != null && child.GetDepth() <= maxDepth) {
+                    action(child);
+                }
+                child = forward ? child.GetNextSibling() : child.GetPreviousSibling();
             }
         }
 
@@ -448,15 +454,9 @@
         }
 
         public void ForEachChildUpToDepthReverse(Action<ControlNode> action, int maxDepth) {
-            if(this.Children != null && this.Children.Count > 0) {
-                // Mirrors ForEachChildUpToDepth, starting at the last child and following previous
-                // links.
-                for(ControlNode child = this.Children[this.Children.Count - 1]; child != null; child = child.GetPreviousSibling()) {
-                    if(child.GetParent() != null && child.GetDepth() <= maxDepth) {
-                        action(child);
-                    }
-                }
-            }
+            // Mirrors ForEachChildUpToDepth, starting at the last child and following previous
+            // links.
+            this.WalkChildren(action, maxDepth, false);
         }
 
         public void RunFixedUpdate() {
@@ -706,15 +706,10 @@
             previousState.SetParent(null);
             previousState.RemoveAllChildren();
             if(nextState != null) {
-                // The replacement inherits the old node's slot and links, its neighbours are
-                // repointed to it, and its Activate receives the replaced node.
-                nextState.SetNextSibling(this.Children[index].GetNextSibling());
-                nextState.SetPreviousSibling(this.Children[index].GetPreviousSibling());
+                // The replacement takes the old node's slot and is linked to the list neighbours
+                // on either side, and its Activate receives the replaced node.
                 this.Children[index] = nextState;
-                if(index > 0)
-                    this.Children[index - 1].SetNextSibling(nextState);
-                if(index + 1 < this.Children.Count)
-                    this.Children[index + 1].SetPreviousSibling(nextState);
+                this.LinkSlot(index);
                 nextState.SetParent(this);
                 if(this.IsActive()) {
                     nextState.Activate(previousState);
@@ -781,10 +776,30 @@
             // With [A, B, C] and index 1, the list becomes [A, C], A.next becomes C and C.prev
             // becomes A; the removed node keeps its own links.
             this.Children.RemoveAt(index);
-            if(index > 0)
-                this.Children[index - 1].SetNextSibling((index < this.Children.Count) ? this.Children[index] : null);
-            if(index < this.Children.Count)
-                this.Children[index].SetPreviousSibling((index > 0) ? this.Children[index - 1] : null);
+            LinkSiblings(this.ChildAtOrNull(index - 1), this.ChildAtOrNull(index));
+        }
+
+        /// <summary>
+        /// Links the child at index to its list neighbours, with null at either end.
+        /// </summary>
+        private void LinkSlot(int index) {
+            ControlNode node = this.Children[index];
+            LinkSiblings(this.ChildAtOrNull(index - 1), node);
+            LinkSiblings(node, this.ChildAtOrNull(index + 1));
+        }
+
+        private ControlNode ChildAtOrNull(int index) {
+            return (index >= 0 && index < this.Children.Count) ? this.Children[index] : null;
+        }
+
+        /// <summary>
+        /// Makes before and after adjacent; either may be null, which marks an end of the chain.
+        /// </summary>
+        private static void LinkSiblings(ControlNode before, ControlNode after) {
+            if(before != null)
+                before.SetNextSibling(after);
+            if(after != null)
+                after.SetPreviousSibling(before);
         }
 
         private bool TryDispatchPending(PendingEvent pending) {
